ShowAt is called over and over while a creature walks with its bubble open, and every call rebuilds the whole bubble from scratch. It creates two fonts, a probe bitmap and a Graphics just to measure text that has not changed, then clears and repaints the entire surface, shadow passes included, even when the result would be pixel-for-pixel what is already there. Repeated calls for the same bubble should only do the work that actually changed, normally just moving it. The first show, text changes, theme or edge changes and clamped positions must still render exactly as today.

ShowAt is the only drawing path in BubbleWindow, and CreatureWindow calls it with the creature's current art rectangle, the bar, the title, the line, the accent, the theme flag and the layout thickness. It probably does this every time the creature's position updates while the bubble is up, because the comment above the ShowWindow call already says later calls "just repaint and move the surface". Right now a call constructs two Malgun Gothic fonts, a 1x1 probe Bitmap and a Graphics on it, runs MeasureString twice, calls surface.Ensure, clears the surface, strokes three shadow passes over the rounded path and the tail, fills and outlines the body, fills the tail, draws the dot and two strings, and finally presents. None of that depends on where the creature stands, except the tail.

The key observation is that while the bubble is not clamped by PlaceWindow, the picture is invariant under horizontal motion along a bottom or top bar. PlaceWindow sets x to cx - w / 2 with cx = anchor.X + anchor.Width / 2, and ShowAt computes tip.X as anchor.X + anchor.Width / 2f - pos.X. Take a 48-wide anchor at X = 500 and w = 112: cx is 524, x is 468, and tip.X is 500 + 24 - 468 = 56. Move the anchor to X = 502: cx is 526, x is 470, tip.X is again 56. With an odd width such as 47 the fractional half survives but stays constant: tip.X is X + 23.5 - (X + 23 - 56) = 56.5 on every frame. Vertically, y comes from bar.Bounds and does not move at all. So Tail returns the same three points and every pixel painted would be identical; only pos changes.

That means the expensive part can be skipped whenever the inputs that shape the pixels are unchanged, and the call reduces to presenting the existing surface at the new position and raising the window. I split the inputs into two groups. Measurement depends only on title, line and k, because the fonts are built from k and MeasureString only sees the text and the font. Painting additionally depends on bar.Edge (which picks the body offset, w and h through horizontal, and the tail direction), on accent, on light, and on the tail points themselves, which already encode the clamp in Tail and any clamping PlaceWindow did.

For measurement I keep the last title, line and k together with the two measured SizeF values in fields. When any of the three differs, the fonts are created, the probe bitmap and Graphics are used in a using block exactly as today, and the results are stored. The initial k is float.NaN, so the first comparison always fails regardless of what the strings are, even if a caller were to pass null text on the first call. String comparison with != is by value in C#, so a caller that rebuilds the same text each frame still hits the cache. Measuring also marks the surface as not painted, because new text or a new scale always needs a new picture.

For painting I keep the edge, the accent as its ARGB integer, the light flag and the tail array that were last painted, plus a painted flag. I compare accent with ToArgb rather than Color equality, because Color's == also compares the name and a named colour and an equal FromArgb colour would otherwise force a needless repaint. The tail comparison is a small helper that checks lengths and each PointF with its own equality operator. When painted is true and all of these match, the surface already holds the right picture, so ShowAt calls surface.Present with the new pos, raises the window and returns.

I considered caching the two fonts themselves in fields keyed by k. That would also remove allocations, but it leaves the repaint, which is the bigger cost with three antialiased shadow strokes over a path, and it adds disposal duties to Dispose. With the measurement and picture checks in place, fonts are only created when something actually changed, so keeping them local is enough. I also considered moving the window with SetWindowPos instead of Present on the fast path, but the layered surface is presented through its own Present call today and I do not want to assume how LayeredSurface positions the window; calling Present with the same arguments as before keeps that behaviour intact.

The fonts were previously scoped by the using statements wrapping the whole method body. Because they are now created conditionally in two places, at most once per call, I hold them in locals initialised to null inside a try block and dispose whichever exist in finally. This keeps the paint code at its current indentation, so the drawing lines themselves do not move; only the setup moves. If measuring already created the fonts in this call, the paint path reuses them; otherwise it creates them just before Ensure.

surface.Ensure and the Graphics setup move from before the body computation to after the skip check. They never affected body, pos, tip or tri, which only use tail, gap, iw, ih, w, h, radius, the anchor and the bar, so computing those first is safe. Moving Ensure also means it is called only when a repaint follows. I do not know whether Ensure reallocates on a same-size call; it probably does not, but keeping it on the repaint path means the fast path can never present a freshly cleared buffer. A size change always coincides with a repaint, since w and h only change through ts, bs, k or the edge, and each of those either invalidates the measurement or fails the edge comparison.

The trailing ShowWindow and SetWindowPos logic moves into a private method that both paths call after Present, preserving the order Present, then ShowWindow on first show, then the topmost SetWindowPos on every call. HideNow still clears IsShowing, so the next ShowAt shows the window again whether it takes the fast path or not. The surface content survives a hide, which is fine because the next bubble either has different text, which invalidates it, or is the same bubble and is correct as it stands.

Failure safety matters for the cached flag. I set painted to false immediately before Ensure, and set it back to true, along with the painted key, only after the last DrawString. If drawing throws halfway, the next call repaints instead of presenting a half-drawn surface. The cached title, line and k are only written after both measurements succeed.

Near a screen edge the window is clamped: with x pinned to scr.Left, each step of the anchor shifts tip.X, Tail may return new points, and the comparison fails, so the bubble repaints every frame there, exactly as often as it needs to. When the tail clamp in Tail saturates at b.Left + r + w, the points stop changing and the fast path resumes. A theme switch flips light and forces one repaint; a DPI change between monitors changes k and forces one measurement and repaint.

The file header describes ShowAt as always measuring and painting, and the comment above ShowWindow says later calls repaint; both become false and need rewording to say that measuring and painting happen only when their inputs differ from the last call. Callers see nothing new: ShowAt, HideNow, IsShowing and Dispose keep their signatures and observable behaviour.

A test should show a bubble, call ShowAt again with the anchor shifted by a couple of pixels along a bottom bar and assert the surface pixels are unchanged while the presented position moved; then shift it against the screen edge and assert the tail points were recomputed. It should also pin that changing only accent, only light, only the edge or only the text produces a repaint, and that HideNow followed by an identical ShowAt shows the window again.

@@ -1,8 +1,9 @@
 /*
  * Draws a speech bubble into an offscreen layered surface and presents it beside a creature on the
- * taskbar. ShowAt measures the two text lines, sizes the surface, asks PlaceWindow where the
- * window goes, converts the anchor's centre into window-local coordinates and lets Tail aim the
- * triangle at it, then paints and presents. The window is shown only once per visible period, and
+ * taskbar. ShowAt measures the two text lines (only when the text or scale changed), asks
+ * PlaceWindow where the window goes, converts the anchor's centre into window-local coordinates
+ * and lets Tail aim the triangle at it, then sizes and paints the surface only when the picture
+ * would differ from the one it holds, and presents. The window is shown only once per visible period, and
  * HideNow clears that flag so the next ShowAt shows it again. The surface belongs to this form and
  * is released with it.
  */
@@ -20,6 +21,19 @@
     {
         public bool IsShowing { get; private set; }
         private readonly LayeredSurface surface = new LayeredSurface();
+        // The text and scale last measured, with their sizes, so repeated calls for the same
+        // bubble skip the probe bitmap and the fonts.
+        private string measuredTitle;
+        private string measuredLine;
+        private float measuredK = float.NaN;
+        private SizeF measuredTs;
+        private SizeF measuredBs;
+        // What the surface currently holds; painted is false until a full paint has finished.
+        private bool painted;
+        private TaskbarEdge paintedEdge;
+        private int paintedAccent;
+        private bool paintedLight;
+        private PointF[] paintedTail;
 
         public BubbleWindow()
         {
@@ -60,13 +74,29 @@
             // Scales with the creature's size and with the DPI of the
             // monitor it is standing on, whichever is larger.
             float k = Math.Max(thickness / 48f, Native.GetDpiForWindow(Handle) / 96f);
-            using (Font titleFont = new Font("Malgun Gothic", 12.5f * k, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (Font bodyFont = new Font("Malgun Gothic", 12f * k, FontStyle.Regular, GraphicsUnit.Pixel))
-            using (Bitmap probe = new Bitmap(1, 1))
-            using (Graphics mg = Graphics.FromImage(probe))
-            {
-                SizeF ts = mg.MeasureString(title, titleFont);
-                SizeF bs = mg.MeasureString(line, bodyFont);
+            Font titleFont = null;
+            Font bodyFont = null;
+            try
+            {
+                // Measuring needs a probe bitmap and two fonts, so it is done only when the text
+                // or the scale differs from the last measured bubble.
+                if (title != measuredTitle || line != measuredLine || k != measuredK)
+                {
+                    painted = false;
+                    titleFont = new Font("Malgun Gothic", 12.5f * k, FontStyle.Bold, GraphicsUnit.Pixel);
+                    bodyFont = new Font("Malgun Gothic", 12f * k, FontStyle.Regular, GraphicsUnit.Pixel);
+                    using (Bitmap probe = new Bitmap(1, 1))
+                    using (Graphics mg = Graphics.FromImage(probe))
+                    {
+                        measuredTs = mg.MeasureString(title, titleFont);
+                        measuredBs = mg.MeasureString(line, bodyFont);
+                    }
+                    measuredTitle = title;
+                    measuredLine = line;
+                    measuredK = k;
+                }
+                SizeF ts = measuredTs;
+                SizeF bs = measuredBs;
                 // Every size below is multiplied by k; for example a 48-pixel creature on a 144
                 // DPI monitor gives k = max(1, 1.5) = 1.5, so pad is 15.
                 float pad = 10f * k, dot = 8f * k, gap = 8f * k, tail = 6f * k;
@@ -79,6 +109,41 @@
                 // bar. With iw 100 and k 1 on a bottom bar, w is ceil(100 + 12) = 112.
                 int w = (int)Math.Ceiling(iw + tail * 2 + (horizontal ? 0 : gap));
                 int h = (int)Math.Ceiling(ih + tail * 2 + (horizontal ? gap : 0));
+                RectangleF body = new RectangleF(tail, tail, iw, ih);
+                // On top and left bars the extra gap is moved between the bar and the body, where
+                // the tail will be drawn.
+                if (bar.Edge == TaskbarEdge.Top)
+                {
+                    body.Y += gap;
+                }
+                if (bar.Edge == TaskbarEdge.Left)
+                {
+                    body.X += gap;
+                }
+
+                Point pos = PlaceWindow(anchor, bar, w, h, gap);
+                // The tip is the anchor's centre relative to the window, so it stays correct after
+                // PlaceWindow has clamped the window.
+                PointF tip = new PointF(anchor.X + anchor.Width / 2f - pos.X, anchor.Y + anchor.Height / 2f - pos.Y);
+
+                float radius = 9f * k;
+                // The gap is passed as the tail length, so the triangle spans exactly the space
+                // reserved for it.
+                PointF[] tri = Tail(body, tip, bar.Edge, gap, radius);
+                // When the text, scale, edge, colours and tail match what the surface already
+                // holds, the pixels would come out identical, so only the position is updated.
+                if (painted && bar.Edge == paintedEdge && accent.ToArgb() == paintedAccent && light == paintedLight && SameTail(tri, paintedTail))
+                {
+                    surface.Present(Handle, pos, 255);
+                    Raise();
+                    return;
+                }
+                if (titleFont == null)
+                {
+                    titleFont = new Font("Malgun Gothic", 12.5f * k, FontStyle.Bold, GraphicsUnit.Pixel);
+                    bodyFont = new Font("Malgun Gothic", 12f * k, FontStyle.Regular, GraphicsUnit.Pixel);
+                }
+                painted = false;
                 surface.Ensure(new Size(w, h));
 
                 Graphics g = surface.Graphics;
@@ -86,27 +151,6 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                RectangleF body = new RectangleF(tail, tail, iw, ih);
-                // On top and left bars the extra gap is moved between the bar and the body, where
-                // the tail will be drawn.
-                if (bar.Edge == TaskbarEdge.Top)
-                {
-                    body.Y += gap;
-                }
-                if (bar.Edge == TaskbarEdge.Left)
-                {
-                    body.X += gap;
-                }
-
-                Point pos = PlaceWindow(anchor, bar, w, h, gap);
-                // The tip is the anchor's centre relative to the window, so it stays correct after
-                // PlaceWindow has clamped the window.
-                PointF tip = new PointF(anchor.X + anchor.Width / 2f - pos.X, anchor.Y + anchor.Height / 2f - pos.Y);
-
-                float radius = 9f * k;
-                // The gap is passed as the tail length, so the triangle spans exactly the space
-                // reserved for it.
-                PointF[] tri = Tail(body, tip, bar.Edge, gap, radius);
                 using (System.Drawing.Drawing2D.GraphicsPath path = Painter.RoundRect(body.X, body.Y, body.Width, body.Height, radius))
                 using (SolidBrush fill = new SolidBrush(light ? Color.FromArgb(250, 255, 255, 255) : Color.FromArgb(250, 44, 47, 58)))
                 using (Pen edge = new Pen(light ? Color.FromArgb(60, 0, 0, 0) : Color.FromArgb(70, 255, 255, 255), 1f))
@@ -144,10 +188,34 @@
                     g.DrawString(line, bodyFont, bodyBrush, body.X + pad, body.Y + pad + ts.Height + 2f * k);
                 }
 
+                paintedEdge = bar.Edge;
+                paintedAccent = accent.ToArgb();
+                paintedLight = light;
+                paintedTail = tri;
+                painted = true;
                 surface.Present(Handle, pos, 255);
-            }
-            // ShowWindow runs only on the first show; later calls just repaint and move the
-            // surface.
+                Raise();
+            }
+            finally
+            {
+                if (titleFont != null)
+                {
+                    titleFont.Dispose();
+                }
+                if (bodyFont != null)
+                {
+                    bodyFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the window on the first call of a visible period and keeps it in the topmost band.
+        /// </summary>
+        private void Raise()
+        {
+            // ShowWindow runs only on the first show; later calls only present the surface,
+            // repainting it when the picture changed.
             if (!IsShowing)
             {
                 Native.ShowWindow(Handle, Native.SW_SHOWNOACTIVATE);
@@ -244,6 +312,25 @@
             return Math.Max(lo, Math.Min(hi, v));
         }
 
+        /// <summary>
+        /// True when both tails have the same points in the same order.
+        /// </summary>
+        private static bool SameTail(PointF[] a, PointF[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void HideNow()
         {
             // Returns early when already hidden, so repeated calls do nothing.
